Choosing several tokens in a field that only allows listed entries does not work. The joined text of all tokens is compared with each single entry, so a selection such as "rot" plus "blau" is refused even though both are listed, while the selection goes on showing them. Deselecting everything hands over an empty text instead of clearing the value, and loading a record without a value leaves the previous tokens standing. Multi-token selections should be accepted when every token is listed, an empty selection should clear the value, and the selection should always reflect what the record holds.

The token list and the stored text are two views of one value, and today they only meet on the happy path. WriteSelectedTokenValues joins whatever is selected with a semicolon and hands the result to the Eintrag setter. ReadSelectedTokenValues splits the text again, but only when there is text. Everything between those two, including refusal, clearing and a change of record, leaves the two sides free to drift apart.

The main fault is in the acceptance check of the setter. It accepts null, anything at all when FreieEingabe is on, or a text that equals one item entry after trimming and lowercasing. Take entries "rot" and "blau" with FreieEingabe off. Selecting only "rot" assigns "rot" and passes. Selecting both assigns "rot;blau", which equals neither entry, so it is refused. As the comment there says, the Eintrag notification is still raised for a refused value, but nothing touches SelectedTokenValues, so the field keeps showing two tokens that were never stored.

Clearing has a similar hole. With an empty list, string.Join yields an empty string, not null. In a closed list that text is refused unless a blank entry happens to exist, so the last token cannot be taken away. With free input the empty string is accepted as an ordinary value. Splitting an empty string then gives a list with one empty token, so the next load shows a blank token where there should be none.

The third gap is in reading. The method does nothing when Eintrag is null, which means a record without a value inherits whatever tokens the previous record left behind. The next token choice would then write those foreign tokens into the new record. A direct assignment to Eintrag has the same effect on a smaller scale, because the setter ends with the notification and never refreshes the tokens.

I want the per-token check to apply only when the value comes from the token selection. It would be simpler to split every incoming value in the setter, but then a plain assignment of "rot;blau" to a closed field, which is refused today, would suddenly pass. So the write method marks the time during which it assigns Eintrag, and the acceptance check looks at single tokens only while that mark is set. The match of the whole text stays and comes first, so an entry that itself contains a semicolon is still accepted as it is now.

With the new lines, selecting "rot" and "blau" assigns "rot;blau"; the whole text fails to match, then each of the two tokens matches, and the text is stored as given. Selecting "rot" and "grün", with "grün" not listed, is still refused as a whole. I prefer that to quietly storing only the valid half, because a partial store would be a new rule that nobody could see. The selection then goes back to the stored tokens, which makes the refusal visible.

Clearing goes through null, since the setter already treats null as the clearing value. The write method splits the joined text once more and drops blank tokens; if nothing remains it assigns null, otherwise it joins the remaining tokens. An empty selection and a selection of one blank token therefore both give null, and a blank beside "rot" gives just "rot". For free input this is a real difference, null in place of an empty text, and it is the difference we want. The setter's list handling should then probably treat it like any other clearing.

Reading has to handle null as an empty set of tokens, but that brings in a trap. The comment in the Eintrag getter says that the getter may assign DbEntry, and that doing so runs ReadSelectedTokenValues. On a fresh field the first token choice ends up there: the write assigns Eintrag, a record is created with no text, and a reader that now honours null would wipe the selection in the middle of the write. Hence reading returns at once while a write is running, and the write method reads back once at the end.

The opposite direction needs a guard as well. Setting SelectedTokenValues probably leads the base class to call WriteSelectedTokenValues; that has to be checked there. Today such a call is harmless, because splitting and joining give back the same text. Once blanks are dropped, this no longer holds: a free text of "a;;b" would load as two tokens and come back as "a;b", changing stored data merely because it was opened. Writing is therefore blocked while tokens are being loaded.

I also avoid replacing the list when its content already matches. Without that, each accepted choice would put a new list under the bound control in the middle of its own update. The comparison uses the text of the selected values, so an unchanged selection keeps its list instance, and a selection that has never been set stays null while the record has no tokens. When the control gets its selection back after a refusal, the assignment happens inside its own change, and that is worth trying once in the real window.

The setter gets a refresh right after its notification. For a token write this does nothing, thanks to the guard, and the write method does the reading itself. For a direct assignment it brings the tokens into line, so setting Eintrag to "gelb" shows "gelb" and setting it to null empties a selection that had tokens. The write method's own reading is still needed, because the setter can return before its last line, for instance when the value is equal or when it ignores the write.

Some limits stay as they are. Tokens are not trimmed when stored or loaded, although the comparison trims them. Duplicate tokens are kept. An entry containing a semicolon is stored correctly but is shown as separate tokens, since the format has no escaping; that already happens on loading and now shows directly after the choice. A stored token that is no longer listed still makes an extended selection fail until it is deselected, which matches the current strictness.

Nothing in the stored format changes: the semicolon remains the separator, now named in one place. The signatures of the two overrides and of Eintrag stay the same, so the code that creates these view models from an attribute field and keeps them in lists and arrays is unaffected. What a caller can notice is the acceptance of listed tokens, null for an empty selection, and SelectedTokenValues following Eintrag.

Tests should use a closed field with "rot" and "blau" and pin that both together are stored as "rot;blau", that " Rot " still matches, that "rot" with "grün" leaves the stored text alone and restores the selection, and that an empty selection gives null. A further case assigns "rot;blau" directly to Eintrag and expects refusal. Two more cover records: switching from one with tokens to one without must empty the selection, and loading "a;;b" in a free field must show two tokens while the stored text stays untouched. The first choice on a field without a record deserves its own case, because that is where the order of reading and writing matters most.

@@ -6,7 +6,8 @@
  * first use, and writing it stores the text on the record and adds it to or removes it from
  * Zuordnungen. For the two date data types, Zeitraum mirrors Eintrag in both directions through
  * the OnZeitraumDateChanged callback. Multi-token values are kept in Eintrag as one
- * semicolon-separated string.
+ * semicolon-separated string. SelectedTokenValues follows that string, and a token selection is
+ * checked against the item entries token by token.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,17 @@
         private data.EntityClasses.CommonEntityBase dbEntry;
 
         /// <summary>
+        /// Separates the tokens of a multi-token value inside Eintrag.
+        /// </summary>
+        private const char TokenSeparator = ';';
+
+        /// <summary>
+        /// Set while tokens are written to Eintrag or loaded from it, so that neither direction
+        /// triggers the other halfway through.
+        /// </summary>
+        private bool _IsWritingTokens, _IsReadingTokens;
+
+        /// <summary>
         /// Must be one of the eleven Filterfelder entity types handled in Eintrag; any other type
         /// makes Eintrag throw NotSupportedException once a record exists.
         /// </summary>
@@ -73,32 +85,91 @@
 
         /// <summary>
         /// Joins the selected tokens with ';', e.g. ["a","b"] becomes "a;b", and assigns it through
-        /// the Eintrag setter so its validation and list handling apply. A null token list leaves
-        /// Eintrag unchanged.
+        /// the Eintrag setter so its validation and list handling apply. A selection with nothing
+        /// but blank tokens clears Eintrag. A null token list leaves Eintrag unchanged.
         /// </summary>
         protected override void WriteSelectedTokenValues()
         {
-            if (SelectedTokenValues != null)
-            {
-                Eintrag = string.Join(';'.ToString(), SelectedTokenValues);
-            }
-        }
-
-        /// <summary>
-        /// Splits the stored text back into tokens, e.g. "a;b" becomes ["a","b"]. It does nothing
-        /// without an entity type or with a null entry.
+            // Tokens that are just being loaded from the record must not be written back to it.
+            if (_IsReadingTokens || SelectedTokenValues == null)
+                return;
+
+            var separator = TokenSeparator.ToString();
+            var tokens = SplitTokens(string.Join(separator, SelectedTokenValues));
+            _IsWritingTokens = true;
+            try
+            {
+                Eintrag = tokens.Count == 0 ? null : string.Join(separator, tokens);
+            }
+            finally
+            {
+                _IsWritingTokens = false;
+            }
+            // A rejected selection falls back to the stored tokens here.
+            ReadSelectedTokenValues();
+        }
+
+        /// <summary>
+        /// Splits the stored text back into tokens, e.g. "a;b" becomes ["a","b"]; a null entry
+        /// empties the selection. It does nothing without an entity type or during a token write.
         /// </summary>
         protected override void ReadSelectedTokenValues()
         {
-            if (ZuordnungsArt != null && Eintrag != null)
-                SetValue(Eintrag.ToString().Split(';').OfType<object>().ToList(), nameof(SelectedTokenValues));
+            if (_IsWritingTokens || ZuordnungsArt == null)
+                return;
+
+            var tokens = SplitTokens(Eintrag);
+            // An unchanged selection keeps its list, so bound controls are not disturbed.
+            var isUnchanged = SelectedTokenValues == null
+                ? tokens.Count == 0
+                : tokens.SequenceEqual(SelectedTokenValues.Cast<object>().Select(x => (object)x?.ToString()));
+            if (isUnchanged)
+                return;
+
+            _IsReadingTokens = true;
+            try
+            {
+                SetValue(tokens, nameof(SelectedTokenValues));
+            }
+            finally
+            {
+                _IsReadingTokens = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-blank tokens of a text, e.g. "a;;b" gives ["a","b"]; null gives an empty
+        /// list.
+        /// </summary>
+        private static List<object> SplitTokens(object text)
+        {
+            if (text == null)
+                return new List<object>();
+            return text.ToString().Split(TokenSeparator).Where(x => !string.IsNullOrWhiteSpace(x)).OfType<object>().ToList();
+        }
+
+        private bool IsItemEntry(string text)
+        {
+            return ItemEntries.Any(x => x.Eintrag.ToLower().Trim() == text.ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Only a value coming from the token selection is checked token by token; any other text
+        /// has to match an item entry as a whole.
+        /// </summary>
+        private bool IsAllowedEintrag(object value)
+        {
+            if (value == null || FreieEingabe || IsItemEntry(value.ToString()))
+                return true;
+            return _IsWritingTokens && SplitTokens(value).All(x => IsItemEntry(x.ToString()));
         }
 
         public object Eintrag
         {
             // Assigning DbEntry here triggers ReadSelectedTokenValues and EvaluateZeitraum, which
             // read Eintrag again. By then DbEntry is non-null, so that nested read goes straight
-            // to the second switch and does not recurse.
+            // to the second switch and does not recurse. During a token write
+            // ReadSelectedTokenValues returns at once, so a new record does not wipe the selection.
             get
             {
                 if (DbEntry == null)
@@ -191,8 +262,9 @@
                     // if it matches an item entry case-insensitively after trimming. For example,
                     // " Rot " matches "rot", but the value is stored as given and not normalized.
                     // A rejected value still raises the notification below, which lets bound
-                    // controls re-read the unchanged value.
-                    if (value == null || FreieEingabe || ItemEntries.Any(x => x.Eintrag.ToLower().Trim() == value.ToString().ToLower().Trim()))
+                    // controls re-read the unchanged value. A token selection is also accepted if
+                    // each of its tokens matches an item entry.
+                    if (IsAllowedEintrag(value))
                     {
                         // For date data types, Zeitraum is updated from the new text before it is
                         // stored.
@@ -258,6 +330,8 @@
                         }
                     }
                     RaisePropertyChanged("Eintrag");
+                    // Keeps the tokens in step when Eintrag is assigned directly.
+                    ReadSelectedTokenValues();
                 }
             }
         }
